Code that walks an invoice's payments holds each one by the base payment contract. Today every caller that needs the card fields has to write its own subtype test, then decide for itself what an unset nullable flag means. The contracts should offer one shared way to get the card view of a payment, to pick the card-bearing entries out of a list in their order, and to ask whether external authorization, manual reading, manual authorization or refund is set. Unset, or no card fields at all, counts as no. Existing implementers and callers must keep compiling unchanged.

The file's opening comment states the awkward point itself: a caller reaches the card fields only by testing for the subtype. The entries of an invoice are typed by IFacturaMedioPago, while the card name, the manual reading flag and the rest sit on IFacturaMedioPagoTC. Nothing in the contracts helps with the step between the two, so each consumer has to repeat the cast and the check for failure. A voucher adapter, for instance, takes an IFacturaMedioPagoTC in its constructor, so whoever builds it from a general payment list has to have made that step first.

The second half of the problem is the nullable flags. The comment on TarjetaCreditoAutorizacionExterna tells readers to test HasValue or compare with true, which leaves the rule as advice. A caller who reads Value on a null flag gets an InvalidOperationException, and one who writes a comparison such as "!= false" silently treats null as yes. For the flags on the subtype, both decisions have to be made correctly at once, first the cast and then the third state.

I want the answers to live beside the contracts, but not as new interface members. Several classes implement IFacturaMedioPago, including a small payment class inside the printing tests, and any added member would force each of them to grow an implementation. Default interface members would avoid that only on a recent language version and runtime, which I should not assume here. Splitting the card fields into further interfaces is also risky, because a class that implements a member explicitly by interface name stops compiling if that member moves to a parent. Extension methods leave both contracts exactly as they are and still read naturally at the call site.

So a static class, FacturaMedioPagoExtensions, carries the feature. ComoTarjeta returns the entry as IFacturaMedioPagoTC, or null when it does not carry the card fields. ConDatosTarjeta does the same for a sequence through OfType, which keeps the source order and drops the entries that are not of the subtype. Four yes or no questions sit on top: TieneAutorizacionExterna reads the flag the base interface already has, and TieneLecturaManual, TieneAutorizacionManual and EsDevolucionTarjeta go through ComoTarjeta. All four compare with true, so null is no.

Take a list of three entries: one that implements only the base interface, one of the subtype whose TarjetaCreditoLecturaManual is null, and one of the subtype where it is true. Today a caller has to cast all three, skip the first, and avoid reading Value on the second. With the new methods TieneLecturaManual gives false, false and true, and ConDatosTarjeta yields the second and third entries in that order.

One choice needs spelling out in the documentation. The test is on the type alone and does not look at EsTarjetaCredito. An entry can say it is a credit card payment without implementing the subtype, and an implementer of the subtype may well report false there. Combining the two would hide fields that are really available, so a caller who wants only credit card payments still filters on EsTarjetaCredito as a separate condition.

Reading null as no loses the difference between unset and false. That is acceptable because the nullable properties stay in place for anyone who needs the third state. A null entry gives null from ComoTarjeta and false from the three questions built on it, whereas TieneAutorizacionExterna dereferences its argument and throws; I leave that alone, since a null payment in a list is a fault in its own right. The method names could clash with extension methods elsewhere in the program, which is unlikely but still has to be checked.

The comments have to follow: the opening one should point to the shared test, and the one on the nullable flags should name the methods that apply the rule. Tests should pin each flag question for null, false, true and a base-only entry, with the external authorization case also run on an entry without the subtype, since that flag belongs to the base. Another should check that the filtered sequence keeps its order, and one more that a subtype entry with EsTarjetaCredito false is still returned.

@@ -3,10 +3,13 @@
  * type, description, amount, currency, card number, authorization, lot, ticket, instalments and
  * exchange rate. IFacturaMedioPagoTC extends it with card name, terminal, merchant, expiry, refund
  * and account fields. IFactura.IFacturaMediosPagoSinVales types its entries by the base interface,
- * so a caller reaches the card fields only by testing for the subtype.
+ * so a caller reaches the card fields only through the subtype. FacturaMedioPagoExtensions holds
+ * that test, for one entry or a whole list, and reads the nullable flags with null as false.
  */
 using MileLio.Commons.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MileLio.Commons.Interfaces
 {
@@ -28,7 +31,8 @@
         string TarjetaCreditoCodigo { get; }
         /// <summary>
         /// Nullable bools here and in the subtype have a third state, null, beside true and false.
-        /// Test HasValue or compare with true explicitly instead of reading the value directly.
+        /// Test HasValue or compare with true explicitly instead of reading the value directly, or
+        /// ask through FacturaMedioPagoExtensions, where null counts as false.
         /// </summary>
         bool? TarjetaCreditoAutorizacionExterna { get; }
         string NroAutorizacion { get; }
@@ -48,6 +52,9 @@
         DateTime FechaCreacion { get; }
     }
 
+    /// <summary>
+    /// Payment entry that carries the card fields. See ComoTarjeta and ConDatosTarjeta to get here.
+    /// </summary>
     public interface IFacturaMedioPagoTC : IFacturaMedioPago
     {
         string TarjetaCreditoNombre { get; }
@@ -66,4 +73,46 @@
         string TarjetaCreditoTipoCuenta { get; }
         string TarjetaCreditoNroDGI { get; }
     }
+
+    /// <summary>
+    /// Card view of payment entries held by the base interface. Only the subtype is tested:
+    /// EsTarjetaCredito is not consulted. The yes or no methods read null as false.
+    /// </summary>
+    public static class FacturaMedioPagoExtensions
+    {
+        /// <summary>Returns null when the entry does not carry the card fields.</summary>
+        public static IFacturaMedioPagoTC ComoTarjeta(this IFacturaMedioPago medioPago)
+        {
+            return medioPago as IFacturaMedioPagoTC;
+        }
+
+        /// <summary>Returns the entries that carry the card fields, in their original order.</summary>
+        public static IEnumerable<IFacturaMedioPagoTC> ConDatosTarjeta(this IEnumerable<IFacturaMedioPago> mediosPago)
+        {
+            return mediosPago.OfType<IFacturaMedioPagoTC>();
+        }
+
+        public static bool TieneAutorizacionExterna(this IFacturaMedioPago medioPago)
+        {
+            return medioPago.TarjetaCreditoAutorizacionExterna == true;
+        }
+
+        public static bool TieneLecturaManual(this IFacturaMedioPago medioPago)
+        {
+            IFacturaMedioPagoTC tarjeta = medioPago.ComoTarjeta();
+            return tarjeta != null && tarjeta.TarjetaCreditoLecturaManual == true;
+        }
+
+        public static bool TieneAutorizacionManual(this IFacturaMedioPago medioPago)
+        {
+            IFacturaMedioPagoTC tarjeta = medioPago.ComoTarjeta();
+            return tarjeta != null && tarjeta.TarjetaCreditoAutorizacionManual == true;
+        }
+
+        public static bool EsDevolucionTarjeta(this IFacturaMedioPago medioPago)
+        {
+            IFacturaMedioPagoTC tarjeta = medioPago.ComoTarjeta();
+            return tarjeta != null && tarjeta.TarjetaCreditoEsDevolucion == true;
+        }
+    }
 }
